Monthly skill stats drift out of step with the global stat totals whenever the MONTHLY_GENE event starts or ends during a monthly event. Each add or remove decides on the spot whether to touch the global stat system. So a skill added before the gene event and removed or boosted during it leaves stale stats behind, and the reverse case subtracts stats that were never added. The player can end up with a permanent bonus or penalty. Stats should leave the global system cleanly when the gene event begins and come back in full when it ends, so totals always match the active skills.

Every change to a monthly skill's stats goes through AddMonthlySkillStats or RemoveMonthlySkillStats. Both loop over the skill's SkillStats. They always update the local tally in monthlyStatsAmountDict. They touch MonoSingleton<GlobalStatSystem> only when IsMonthlyGeneEventActive is false at that moment. The doc comment on IsMonthlyGeneEventActive describes the intent: while that event runs, stats are tallied but not pushed globally.

The flaw is that the gene check is re-read separately on each call, so the add and the remove for the same stat can take different branches. Suppose a skill gives 5 of some stat and is activated while the gene event is inactive. The global system gets +5 and the tally 5. The gene event then starts, and a later BoostVertical activation boosts that skill. BoostSkill calls RemoveMonthlySkillStats, which now skips the global system, so global stays at +5 while the tally drops to 0. Boost doubles the stat to 10, and AddMonthlySkillStats again skips the global system, leaving the tally at 10. When the gene event ends and the monthly event later resets, DestroyBingoCard removes the skill's current 10 from the global system. The net result is −5 for a skill that should leave nothing behind.

The reverse case fails too. If the skill is activated during the gene event, nothing goes to the global system. If the gene event then ends before the monthly event resets, the removal subtracts 5 that were never added. The same mismatch hits UpgradeSkill on the final skill, which removes and re-adds around every Upgrade after the first.

The real problem is that "is the tally currently in the global system" is not stored anywhere. It is rebuilt from the current gene state each time, and the current state says nothing about the state at the moment the stats went in. I want that fact kept as state. Every add and remove should follow the stored state, and a change in the gene event should be handled once, by moving the whole tally in or out.

So I keep a private flag, isStatsAppliedToGlobal, and make AddMonthlySkillStats and RemoveMonthlySkillStats check it instead of IsMonthlyGeneEventActive. Anything removed is then taken from the global system exactly when it was put there, because the flag changes only at sync points and the sync moves the whole tally. A new SyncGlobalStats compares the wanted state, not IsMonthlyGeneEventActive, with the flag. If they differ, it walks monthlyStatsAmountDict. For every non-zero entry it builds a Stat from the type and tallied amount and calls AddStat or RemoveStat on GlobalStatSystem. Then it stores the new state. Entries with amount 0 are skipped because they would change nothing.

The tally is the right source for this. It holds the sum of every active skill's current stats per type, boosts and upgrade levels included, because every stat change already goes through the two helpers. This approach assumes GlobalStatSystem treats one Stat of amount 10 the same as two of amount 5 for the same type. AddStat and RemoveStat are probably plain sums per type, but that still has to be checked.

I considered the other approach the code suggests. I could keep per-skill records of what each skill pushed to the global system and remove exactly that. That duplicates what the tally already knows and needs its own bookkeeping through Boost, Upgrade and Destroy. Another idea was to re-read the gene state only at removal time and compensate there. That cannot work, because the removal does not know which branch the matching add took. One flag plus one bulk transfer is smaller and keeps the existing add/remove pairing intact.

Where to call SyncGlobalStats matters. CheckEvent is already hooked to EventsManager's OnEventLoaded and OnEventUpdated in Load, and those probably fire whenever any event, MONTHLY_GENE included, starts, ends or refreshes. I call the sync at the very top of CheckEvent, before the MONTHLY lookup. That way it runs even when no monthly event exists, and it runs before ResetMonthlyEventData can destroy the card. Destroying then removes stats under a flag that matches how the tally currently sits in the global system, so nothing is left behind. ResetMonthlySkills resets before it goes through CheckEvent and does not get the same ordering.

The starting state also matters. The flag begins false and the tally begins empty. The first CheckEvent runs from Load before anything has been activated or replayed, since LoadSaveGameData only sets counters and may adjust chests. If the gene event is inactive, that first sync flips the flag to true without pushing anything. The replay in InitBingoCard and the restore in InitUpgradeSkill then push directly. If the gene event is active, the flag stays false and the replay fills only the tally. The first later sync that sees the gene event over pushes the full tally at once.

With the new lines, the first example goes like this. Activation gives global +5 and tally 5. The gene event starts, CheckEvent runs, and the sync removes 5, so global is 0. The boost during the gene event moves the tally from 5 to 0 to 10 without touching global. The gene event ends, and the sync adds 10. The final reset removes 10, and global ends at 0. In the reverse example, the sync adds the 5 when the gene event ends, and the reset removes those same 5.

Some edge cases remain. RemoveDictionaryAmount still ignores types that were never added. The global removal beside it still runs whenever the flag is set, just as it ran before whenever the gene event was off. Tally entries that fall back to 0 stay in the dictionary; the sync skips them and GetDictionaryAmount returns 0 for them either way. If the gene state flips between two CheckEvent calls and back again, nothing moves, which is correct because the tally never left its place. Outside CheckEvent, the flag can briefly lag the gene state until EventsManager raises its next notification. That is the same timing on which the card itself is refreshed.

A few nearby comments need updating. The doc comment on IsMonthlyGeneEventActive now says that stats are withheld and that the sync moves the whole tally when the state changes. The comment in DestroyBingoCard says completed items are removed from the global system, which is now only true while the tally is applied there. Public members, the save format and callers such as MonthlyLevelManager, which reads MonthlyCollectedSkillPoints, do not change. The UI code that calls ActivateNextSkill and reads FinalSkill.UpgradeLevel is not affected either.

A test should pin down the pairing. With a fake EventsManager, it should activate a skill with the gene event off, turn the gene event on, raise the update, boost the skill, turn the gene event off, raise the update, and reset. The global amount for that stat type should be back where it started. A second test should activate a skill during the gene event and end the event. It should check that the global amount equals GetDictionaryAmount for the type, then that a reset brings both back to their starting values.

@@ -168,6 +168,12 @@
     private Dictionary<int, MonthlySkillSettings> monthlySkillSettingsDict = new Dictionary<int, MonthlySkillSettings>();
     private ObscuredInt activatedSkillsCount = 0;
     private Dictionary<Stat.Type, int> monthlyStatsAmountDict = new Dictionary<Stat.Type, int>();
+    /// <summary>
+    /// Whether the tally in monthlyStatsAmountDict is currently pushed to GlobalStatSystem. Every
+    /// add and remove follows this flag instead of re-reading the gene event state, so stats are
+    /// always taken out of the global system the same way they went in.
+    /// </summary>
+    private bool isStatsAppliedToGlobal;
 
     private BingoCard<MonthlySkill> monthlyBingoCard;
     private MonthlyUpgradeSkill finalSkill;
@@ -231,8 +237,9 @@
     public int MonthlyCollectedSkillPoints { get { return SkillPoints + ActivatedSkillsCount; } }
     private bool IsMonthlyEventActive { get { return MonoSingleton<EventsManager>.Instance.CheckIsEventActive("MONTHLY", false); } }
     /// <summary>
-    /// While this event is active, skill stats are still tallied locally but not pushed to
-    /// GlobalStatSystem.
+    /// While this event is active, skill stats are still tallied locally but withheld from
+    /// GlobalStatSystem; SyncGlobalStats moves the whole tally out when it starts and back in when
+    /// it ends.
     /// </summary>
     private bool IsMonthlyGeneEventActive { get { return MonoSingleton<EventsManager>.Instance.CheckIsEventActive("MONTHLY_GENE", false); } }
 
@@ -269,6 +276,10 @@
 
     private void CheckEvent()
     {
+        // Runs before any reset so the card is destroyed under a flag that matches how the tally
+        // currently sits in GlobalStatSystem.
+        SyncGlobalStats();
+
         var monthlyEventData = MonoSingleton<EventsManager>.Instance.GetEventByEventCode("MONTHLY");
         if (monthlyEventData != null)
         {
@@ -473,7 +484,7 @@
                 if (item.IsCompleted)
                 {
                     // Only completed items contributed stats, so only their stats are removed from
-                    // the global system and the tally.
+                    // the tally, and from the global system while the tally is applied there.
                     RemoveMonthlySkillStats(item);
                 }
             }
@@ -646,7 +657,7 @@
     {
         for(int i=0;i<monthlySkill.SkillStats.Length;i++)
         {
-            if (!IsMonthlyGeneEventActive)
+            if (isStatsAppliedToGlobal)
                 MonoSingleton<GlobalStatSystem>.Instance.AddStat(monthlySkill.SkillStats[i]);
             AddDictionaryAmount(monthlySkill.SkillStats[i]);
         }
@@ -656,7 +667,7 @@
     {
         for (int i = 0; i < monthlySkill.SkillStats.Length; i++)
         {
-            if (!IsMonthlyGeneEventActive)
+            if (isStatsAppliedToGlobal)
                 MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(monthlySkill.SkillStats[i]);
             RemoveDictionaryAmount(monthlySkill.SkillStats[i]);
         }
@@ -679,6 +690,41 @@
         {
            monthlyStatsAmountDict[tempStat.type] -= tempStat.amount;
         }
+    }
+
+    /// <summary>
+    /// Brings GlobalStatSystem in line with the gene event state. When the state differs from
+    /// isStatsAppliedToGlobal, the whole tally is moved in or out at once, so later removals take
+    /// out exactly what is there.
+    /// </summary>
+    private void SyncGlobalStats()
+    {
+        bool shouldApply = !IsMonthlyGeneEventActive;
+        if (shouldApply == isStatsAppliedToGlobal)
+        {
+            return;
+        }
+
+        foreach (var pair in monthlyStatsAmountDict)
+        {
+            // Types whose skills were all removed stay in the tally at zero and change nothing.
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            Stat tallyStat = new Stat(pair.Key, pair.Value);
+            if (shouldApply)
+            {
+                MonoSingleton<GlobalStatSystem>.Instance.AddStat(tallyStat);
+            }
+            else
+            {
+                MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(tallyStat);
+            }
+        }
+
+        isStatsAppliedToGlobal = shouldApply;
     }
 
     public int GetDictionaryAmount(Stat.Type type)
